Turning an isolation option off hides its child. If the form is then shown again without a Reset first, every toggle comes back selected while that child stays hidden. Reset has the opposite mismatch: it brings the children back but leaves their toggles deselected. The toggles and the scene should always agree.

Show raises _ignoreMenuOptionPresses, calls DoShow and marks every MenuOptionView selected. Because presses are ignored while this happens, selecting a view never reaches SetChildrenActiveForMenuOption. The comment there says this matches the scene "after Reset", so the code only holds if Reset always runs first. Reset has the mirror problem. It reactivates each child through menuOptionView.Data, but it never touches the views, so any toggle the user turned off stays deselected while its child is active again. FormMainGUI calls Initialize, Reset and Show separately. Nothing in this class enforces the order, so the toggles and the children can drift apart.

Take an example. The user turns off view 0, whose MeshName is, say, "Hood". The child becomes inactive and view 0 is deselected. If Show runs now without a Reset, view 0 is selected but "Hood" stays inactive. Pressing view 0 then turns it off, which leaves "Hood" hidden, so the user needs a second press to see it again. With the fix, Show also activates "Hood", and the selected toggle matches the scene. In the Reset case, "Hood" becomes active but view 0 stays deselected. After the fix, view 0 is also marked selected.

One option is to clear the ignore flag and let SetIsSelected drive the children through the callbacks. That depends on MenuOptionView firing the callback even when the state does not change, which is probably not guaranteed. It is more reliable to keep the flag raised and, in both loops, set the child directly and the view directly. Reset already reaches the child name through menuOptionView.Data and SetChildrenActiveForMenuOption, so I reuse that path. The comment in Show that relies on Reset no longer holds, so I rewrite it.

Edge cases: with no collection, Show still returns early and nothing changes. With an empty list, both loops do nothing. If a child cannot be found on the shown entity, SetChildIsActive logs its error as it already does for Reset. A test should turn one option off, call Show, and check that the child is active and the view is selected. A second test should call Reset and check that the view is marked selected as well as its child active.

@@ -70,10 +70,11 @@
 
         DoShow();
 
-        // Selecting every view matches the scene state after Reset, in which all children are
-        // active.
+        // Every child is reactivated along with selecting its view, so the scene matches the
+        // toggles even when Show is reached without a Reset in between.
         foreach (MenuOptionView menuOptionView in _menuOptionViews)
         {
+            SetChildrenActiveForMenuOption(true, menuOptionView.Data);
             menuOptionView.SetIsSelected(true);
         }
 
@@ -91,6 +92,9 @@
             // Uses each view's Data to reach the child name, so every child listed in the
             // collection is reactivated even while presses are ignored.
             SetChildrenActiveForMenuOption(true, menuOptionView.Data);
+            // The view is marked selected as well, so its toggle agrees with the reactivated
+            // child.
+            menuOptionView.SetIsSelected(true);
         }
 
         Hide();
